Looking up a fuzzy database in a document type can return the wrong one, or fail without a useful explanation. If several databases share a display name, the first is returned even when the requested name clearly belongs to another. If several names differ only in case, the lookup fails even for an exactly spelled name, and the log claims that the database does not exist. Use the whole requested identity to pick the right database, prefer an exactly spelled name, and log a genuinely ambiguous name as ambiguous. Callers should still get the same user error on failure.

LoadFuzzyDatabase receives a FuzzyDatabaseIdentity that carries both a DisplayName and a Name, but FindDatabase never uses the two together. It passes only the DisplayName to FindDatabaseByDisplayName, and it falls back to FindDatabaseByName only when that returns null. FindDatabaseByDisplayName compares with OrdinalIgnoreCase and takes FirstOrDefault, so two databases with the same display name are separated only by their order in the collection. The requested Name could settle the question, but it is never consulted in that case.

Suppose the document type has a database with display name "Customers" and name "CUST_ARCHIVE", followed by one with display name "Customers" and name "CUST". A request for display name "customers" and name "CUST" returns the CUST_ARCHIVE database today, because it is the first display name match. The caller gets a valid object, no exception and no hint that it is the wrong one. That makes this the more serious half of the problem.

The other half is in FindDatabaseByName. It collects the matches ignoring case and returns null unless list.Count is exactly 1. Rejecting an ambiguous name is sensible, because guessing could again return the wrong database. However, null then means both "nothing matched" and "too much matched", and LoadFuzzyDatabase logs the same sentence for both, namely that the database does not exist. Someone reading that entry would look for a missing database when the real trouble is two names that collide.

I want to keep the precedence that FindDatabase documents: display name first, and name alone only when no display name matches. Requiring both fields to match would be stricter, but it would reject an identity whose display name is right and whose name is stale or empty, and such a request succeeds today. So the name only chooses among the databases that already share the display name. If it fits none of them, the first display name match is still returned. In the example above, the new lines narrow the two "Customers" entries by "CUST" and return the second one.

Both lookups need the same notion of a name match, so I put it in one helper, GetDatabasesByName. It gathers the matches ignoring case and then, if any of them are spelled exactly as requested, returns only those. FindDatabaseByDisplayName applies it to its own matches, while FindDatabaseByName applies it to the whole collection and still accepts only a single result. A purely case-sensitive comparison would be simpler, but it would break a request whose casing differs from the one database it means.

The exact spelling rule makes some requests succeed that fail now. Take databases named "Vendors" and "VENDORS", with display names "Vendors EU" and "Vendors US", and a request that has an empty display name and the name "VENDORS". Today the list holds two entries, so the result is null and the user exception is thrown. With the new lines the exact match leaves one entry, and the "Vendors US" database is returned. A request for "vendors" matches neither spelling exactly, so both entries remain and the lookup still fails.

For that remaining failure the log entry has to be honest. DescribeFailedLookup runs GetDatabasesByName again on the same collection. When more than one match is left, it says that the name is ambiguous and lists the display names of the candidates, which for "vendors" are 'Vendors EU' and 'Vendors US'. Otherwise it returns the present "does not exist" sentence unchanged. LoadFuzzyDatabase therefore keeps the loaded collection in a local variable, so that the search and the message work on the same data without loading it a second time.

I leave the thrown error alone. TransformationCommonRepository returns the result of LoadFuzzyDatabase directly, so the exception probably reaches code that reacts to ErrorCode.FuzzyDatabaseNotFoundInDocumentType. A separate error code for ambiguity would have to be defined elsewhere and would change what those callers have to handle. The exception comment on LoadFuzzyDatabase should mention the shared name, though, since that case already throws and the comment speaks only of a database that is not found.

Empty values need care. GetDatabasesByName returns an empty list for a null or empty name. Without that guard, a request with a null name would equal any database whose name is also null, and the display name lookup could move away from the first match for no good reason. With the guard, a request that has only a display name gets the same database as now. An empty display name still skips the first lookup and goes on to the name. The narrowing also keeps the collection order, so if several databases share both the display name and the name, the first of them is returned.

Tests should pin down the shared display name in both orders of the collection, so that a pass does not depend on position. They should also cover a shared display name with an empty or unknown name, where the first match is expected, and a single database requested with different casing. For names, the cases are "VENDORS" resolving to the exact spelling and "vendors" throwing with the ambiguity text in the log. A name that matches nothing should throw the same user exception with the old sentence.

@@ -41,16 +41,18 @@
         /// <param name="documentTypeIdentity">The document type identity.</param>
         /// <param name="fuzzyDatabaseIdentity">The fuzzy database identity.</param>
         /// <returns>The fuzzy database found in the document type with the requested identity.</returns>
-        /// <exception cref="UserException">Thrown in case the fuzzy database is not found.</exception>
+        /// <exception cref="UserException">Thrown in case the fuzzy database is not found, or is only requested
+        /// by a name that several fuzzy databases share.</exception>
         public FuzzyDatabase LoadFuzzyDatabase(DocumentTypeIdentity documentTypeIdentity, FuzzyDatabaseIdentity fuzzyDatabaseIdentity)
         {
             Log.LogInfo("Loading the fuzzy database " + fuzzyDatabaseIdentity.DisplayName + " (DbName: " + fuzzyDatabaseIdentity.Name + ") in document type " + documentTypeIdentity.PrettyPrintInfo());
 
-            FuzzyDatabase foundDatabase = FindDatabase(LoadFuzzyDatabases(documentTypeIdentity), fuzzyDatabaseIdentity);
+            FuzzyDatabaseCollection fuzzyDatabases = LoadFuzzyDatabases(documentTypeIdentity);
+            FuzzyDatabase foundDatabase = FindDatabase(fuzzyDatabases, fuzzyDatabaseIdentity);
 
             if (foundDatabase == null)
             {
-                Log.LogError("The fuzzy database with name '" + fuzzyDatabaseIdentity.Name + "' does not exist for the document type '" + documentTypeIdentity.Id + "'");
+                Log.LogError(DescribeFailedLookup(fuzzyDatabases, fuzzyDatabaseIdentity, documentTypeIdentity));
                 throw ExceptionHandlerWrapper.CreateUserException(ErrorCode.FuzzyDatabaseNotFoundInDocumentType);
             }
 
@@ -61,36 +63,66 @@
             FuzzyDatabaseCollection fuzzyDatabases,
             FuzzyDatabaseIdentity fuzzyDatabaseIdentity)
         {
-            // Display name takes precedence; the name is only tried when no display name matches.
-            return FindDatabaseByDisplayName(fuzzyDatabases, fuzzyDatabaseIdentity.DisplayName) ??
+            // Display name takes precedence; the name chooses between databases that share the display
+            // name, and is tried on its own only when no display name matches.
+            return FindDatabaseByDisplayName(fuzzyDatabases, fuzzyDatabaseIdentity) ??
                    FindDatabaseByName(fuzzyDatabases, fuzzyDatabaseIdentity.Name);
         }
 
         private static FuzzyDatabase FindDatabaseByDisplayName(
             IEnumerable<FuzzyDatabase> fuzzyDatabases,
-            string displayName)
+            FuzzyDatabaseIdentity requestedIdentity)
         {
-            // Matching is case-insensitive, and the first match wins when several databases share
-            // a display name.
-            return string.IsNullOrEmpty(displayName)
-                       ? null
-                       : fuzzyDatabases.FirstOrDefault(
-                           f => string.Equals(f.Identity.DisplayName, displayName, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(requestedIdentity.DisplayName))
+            {
+                return null;
+            }
+
+            // Matching is case-insensitive. When several databases share a display name, those that
+            // also carry the requested name are preferred; the first remaining match wins.
+            var matches = fuzzyDatabases.Where(
+                f => string.Equals(f.Identity.DisplayName, requestedIdentity.DisplayName, StringComparison.OrdinalIgnoreCase)).ToList();
+            var namedMatches = GetDatabasesByName(matches, requestedIdentity.Name);
+            return namedMatches.Count > 0 ? namedMatches[0] : matches.FirstOrDefault();
         }
 
         private static FuzzyDatabase FindDatabaseByName(
             IEnumerable<FuzzyDatabase> fuzzyDatabases,
             string name)
         {
+            // A name match counts only when it is unique; zero or several matches yield null.
+            var matches = GetDatabasesByName(fuzzyDatabases, name);
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static List<FuzzyDatabase> GetDatabasesByName(
+            IEnumerable<FuzzyDatabase> fuzzyDatabases,
+            string name)
+        {
             if (string.IsNullOrEmpty(name))
             {
-                return null;
+                return new List<FuzzyDatabase>();
             }
 
-            // A name match counts only when it is unique; zero or several matches yield null,
-            // which the caller reports as not found.
-            var list = fuzzyDatabases.Where(f => string.Equals(f.Identity.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
-            return list.Count != 1 ? null : list.FirstOrDefault();
+            // Matching is case-insensitive, but names spelled exactly as requested rule out the others.
+            var matches = fuzzyDatabases.Where(f => string.Equals(f.Identity.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            var exactMatches = matches.Where(f => string.Equals(f.Identity.Name, name, StringComparison.Ordinal)).ToList();
+            return exactMatches.Count > 0 ? exactMatches : matches;
+        }
+
+        private static string DescribeFailedLookup(
+            IEnumerable<FuzzyDatabase> fuzzyDatabases,
+            FuzzyDatabaseIdentity fuzzyDatabaseIdentity,
+            DocumentTypeIdentity documentTypeIdentity)
+        {
+            var matches = GetDatabasesByName(fuzzyDatabases, fuzzyDatabaseIdentity.Name);
+            if (matches.Count > 1)
+            {
+                var displayNames = string.Join(", ", matches.Select(f => "'" + f.Identity.DisplayName + "'").ToArray());
+                return "The fuzzy database name '" + fuzzyDatabaseIdentity.Name + "' is ambiguous for the document type '" + documentTypeIdentity.Id + "'. Matching databases: " + displayNames;
+            }
+
+            return "The fuzzy database with name '" + fuzzyDatabaseIdentity.Name + "' does not exist for the document type '" + documentTypeIdentity.Id + "'";
         }
     }
 }
